The selection desk's summary shows bare counts for the day. Staff cannot see what share of the day's list has come or not come, or how many people still have neither result, without working it out by hand. Hovering over a count should show its share of the group it belongs to, such as "12 จาก 40 (30.0%)". Hovering over the overall count should show, after "เหลือ", how many rows are marked neither come nor not come. An empty day must still work, giving no percentage. The numbers displayed in the fields must stay as they are, and refreshing must not query the database more often.

The method runs one count after another and writes each straight into a field as text. countALl2 gets every row that passes the base filters, countCome2 the rows with COMEFLAG 89, countCome29 and countComePonpan two narrower slices of those, and countNocomeM27 and countNocomeM25 the two halves of COMEFLAG 78. The last field, countNocome2, is the sum of those halves. Each number stands alone, and nothing relates it to the set it was taken from.

That leaves arithmetic to whoever sits at the desk. The most useful figure during the day is probably the one that is absent altogether: how many rows have neither 89 nor 78 yet. It follows from three numbers the method already has, yet today it can only be had by subtracting two fields from a third.

The cause is simply that the counts are thrown away as soon as they become text. s.Count() is converted in the same expression, and so are the others. The only place that needs numbers again, the countNocome2 line, gets them back by running int.Parse on countNocomeM25.Text and countNocomeM27.Text. So the first step is to hold each count in an int local and write the field from it. Once that is done the parse has no purpose, and adding m25 and m27 directly gives the same sum.

For display I want a hover tip rather than longer field text. Putting "25 (62.5%)" into countCome2 would change what the fields hold, and the present code shows that field text gets read back as an integer; other parts of the form could probably do the same. A tip leaves every Text value exactly as it is. It also needs no new control on the form's layout, which this file does not own.

The choice of whole matters more than the formatting. countCome2 and countNocome2 are measured against all. countCome29 and countComePonpan are both slices of COMEFLAG 89, so their natural whole is come; against the full list they would look misleadingly small. The two 78 counts are measured against their own sum, nocome, because the remark condition divides exactly that group between them.

Take a day with 40 rows: 25 with flag 89, of which 5 have the exception mark and 2 the noted text, then 3 and 5 in the two 78 groups. Today the fields read 40, 25, 5, 2, 3, 5 and 8, and that is all. With the new lines they read the same, while the tip on countCome2 says "25 จาก 40 (62.5%)", countCome29 says "5 จาก 25 (20.0%)", countNocomeM25 says "5 จาก 8 (62.5%)" and countNocome2 says "8 จาก 40 (20.0%)". The tip on countALl2 says "เหลือ 7 จาก 40 (17.5%)".

A day without rows is the obvious edge. Every count is 0, and a floating-point 0 divided by 0 would print as not-a-number. The text helper therefore stops before the percentage when the whole is 0 and returns "0 จาก 0". The same branch covers a day that has rows but no COMEFLAG 78 yet, where both halves of that group have an empty whole. I keep the tip in that case instead of clearing it, so that a figure from a previously chosen date cannot linger on the field.

The remaining figure needs one guard. Each Count() is its own query, so a row inserted or marked between the first and the last of them can make come plus nocome larger than all. A negative remainder would only confuse, so it is floored at 0 with Math.Max. I do not clamp the shares: they print the two raw numbers beside the percentage, and the next refresh settles them. Rows with no COMEFLAG at all land in the remainder, which is what the subtraction should give.

I considered counting the remaining rows with a seventh query. It would have to handle a null COMEFLAG explicitly and would add another round trip to a method that already makes six. count2Ponpan is called from several parts of the form, including the present and absent handling, so it probably runs for nearly every person called. Working from the numbers in hand keeps the refresh at the same six queries.

The tips for the 89 group are set right next to their counts, since all and come are known by then. Those for the 78 group wait until nocome exists, and the overall one waits for everything. One ToolTip instance held by the form serves all the fields; setting a tip again on the same field replaces the old text, so repeated refreshes do not pile up. It takes a Control, which these fields probably are. If any of them wraps an inner text box, whether the tip appears over the whole area still has to be checked on the running form.

Two comments would become false and have to follow. The header says the final total reads back two fields and that those assignments must come first; after this it adds two counts, and the header should mention the tips as well. The comment above the sum speaks of integer text in both fields, while the new one describes adding the two counts. The method keeps its name and empty parameter list, so its callers are unaffected.

A test should pin the field texts first, with the mixed day above giving 40, 25, 5, 2, 3, 5 and 8. Next come the tips for the same data, especially the 5 of 25 and 5 of 8 cases, which catch a wrong whole, and the 7 remaining. An empty day should give "0 จาก 0" without a percent sign. Refreshing from a full day to an empty one should replace the earlier tips, and the number of queries per refresh should remain six.

@@ -3,8 +3,9 @@
  * count in a form text field. Every query joins REGISTRATIONs to SELECTIONs on identification
  * number and shares the base filters: district dDistrict, the parsed date, the person type,
  * MARKCHANGTYPEACC null and SD43NO present. Each later query narrows that base set by COMEFLAG,
- * MARKEXCEPTION, NOTED or SELECTIONREMARK. The final total reads back two fields set earlier in
- * the method, so those assignments must come first.
+ * MARKEXCEPTION, NOTED or SELECTIONREMARK. The final total adds the two COMEFLAG 78 counts. Each
+ * narrowed count also gets a hover tip with its share of the set it is part of, and the tip on
+ * the overall count gives the rows whose COMEFLAG is neither 89 nor 78.
  */
 namespace Sysaza.Client.WinApp.Selection.Selection1
 {
@@ -18,6 +19,27 @@
 
     public partial class FormSelection1Details : RadForm
     {
+
+        // One instance serves every count field; setting a field's tip again replaces its old text.
+        private readonly ToolTip ponpanShareTip = new ToolTip();
+
+        // Gives for example "12 จาก 40 (30.0%)". An empty whole has no percentage, so only the two
+        // numbers are given then.
+        private static string PonpanShareText(int part, int whole)
+        {
+            string share = part + " จาก " + whole;
+            if (whole == 0)
+            {
+                return share;
+            }
+
+            return share + " (" + (part * 100.0 / whole).ToString("0.0") + "%)";
+        }
+
+        private void SetPonpanShareTip(Control field, int part, int whole)
+        {
+            ponpanShareTip.SetToolTip(field, PonpanShareText(part, whole));
+        }
 
         private void count2Ponpan()
         {
@@ -40,7 +62,8 @@
                     && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null)
                     select ss;
             // All rows passing the base filters.
-            countALl2.Text = s.Count().ToString();
+            int all = s.Count();
+            countALl2.Text = all.ToString();
 
 
             var c = from rg in db.REGISTRATIONs
@@ -50,7 +73,9 @@
                     && ss.COMEFLAG == 89 && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null)
                     select ss;
             // The base set narrowed to COMEFLAG 89.
-            countCome2.Text = c.Count().ToString();
+            int come = c.Count();
+            countCome2.Text = come.ToString();
+            SetPonpanShareTip(countCome2, come, all);
 
 
             var a = from rg in db.REGISTRATIONs
@@ -61,7 +86,9 @@
                     && ss.MARKEXCEPTION == "3")
                     select ss;
             // The COMEFLAG 89 rows that also have MARKEXCEPTION "3".
-            countCome29.Text = a.Count().ToString();
+            int come29 = a.Count();
+            countCome29.Text = come29.ToString();
+            SetPonpanShareTip(countCome29, come29, come);
 
 
             var k = from rg in db.REGISTRATIONs
@@ -72,7 +99,9 @@
 
                     select ss;
             // The COMEFLAG 89 rows whose NOTED equals the given text.
-            countComePonpan.Text = k.Count().ToString();
+            int comePonpan = k.Count();
+            countComePonpan.Text = comePonpan.ToString();
+            SetPonpanShareTip(countComePonpan, comePonpan, come);
 
 
             // In SQL a NULL remark fails the != test, so the explicit null check keeps rows that
@@ -84,7 +113,8 @@
                     && ss.COMEFLAG == 78 && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
                     && (ss.SELECTIONREMARK == null || ss.SELECTIONREMARK != "ไม่มารับหมายตามม.25"))
                     select ss;
-            countNocomeM27.Text = j.Count().ToString();
+            int m27 = j.Count();
+            countNocomeM27.Text = m27.ToString();
 
 
 
@@ -97,12 +127,22 @@
                     && ss.COMEFLAG == 78 && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
                     && ss.SELECTIONREMARK == "ไม่มารับหมายตามม.25")
                     select ss;
-            countNocomeM25.Text = m.Count().ToString();
+            int m25 = m.Count();
+            countNocomeM25.Text = m25.ToString();
 
 
 
-            // Both fields hold integer text written above, so for example "3" and "5" give "8".
-            countNocome2.Text = (int.Parse(countNocomeM25.Text) + int.Parse(countNocomeM27.Text)).ToString();
+            // The two counts together are the COMEFLAG 78 rows, so for example 3 and 5 give "8".
+            int nocome = m25 + m27;
+            countNocome2.Text = nocome.ToString();
+            SetPonpanShareTip(countNocomeM27, m27, nocome);
+            SetPonpanShareTip(countNocomeM25, m25, nocome);
+            SetPonpanShareTip(countNocome2, nocome, all);
+
+            // Rows whose COMEFLAG is neither 89 nor 78, or is not set. Each count is its own query,
+            // so rows saved in between could push this below zero; it then shows 0.
+            int left = Math.Max(0, all - come - nocome);
+            ponpanShareTip.SetToolTip(countALl2, "เหลือ " + PonpanShareText(left, all));
         }
 
     }
